The journal text written when a RAS changes state is often garbled. Only the part of the event message between the first and second colon is kept, so any text after a later colon is silently lost. White space after the colon is copied into the entry. A message ending in a colon gives an entry with no state at all. When no user is involved, the entry ends in a stray space. Operators read these entries directly, so the state text should be everything after the first colon, tidied and never empty, with no trailing space.

The writer turns a RAS state-change event into one journal line. It builds the line from the stored RAS name, the state text taken from `eventData.EventMessage`, and an optional user id. Everything before the text extraction is lookup and type checking, and that part is sound. It stops on a null result set, on a count other than one, and on an item that is not a `MasterPanelRAS`. The weakness is in how the message string is taken apart and put back together inside the try block.

Today the code calls `eventData.EventMessage.Split(':')` and keeps `eventStringParts[1]` whenever there is more than one part. The comment above says "Only the text after the first colon is kept", but that is not what indexing the second element of a full split does. It keeps the text between the first and the second colon. A message such as "3:Armed: Away" splits into "3", "Armed" and " Away", and the journal gets "Armed". Anything after a second colon is thrown away with no trace.

The same lines have two smaller faults. The split keeps leading white space, so "2: Armed" gives " Armed". Since the template already puts a space before the event text, the line reads "RAS Front is now in  Armed" with two spaces. A message that ends at the colon, such as "2:", splits into "2" and an empty string. The state text is then empty, and the entry says the RAS "is now in" nothing.

The message template has its own fault. It is `$"RAS {ras.Name} is now in {eventText} {(...)}"`, which puts a space before the interpolated user part even when that part is `string.Empty`. The existing comment admits that a message without a user "still ends in a space". Journal text gets searched and compared, and the stray space is just noise. With user 4 the current output "RAS Front is now in Armed by userId 4" is correct, and that form must stay exactly the same.

I want the extraction to do what the comment always claimed. It should find the first colon with `IndexOf` and take everything after it with `Substring`, so later colons stay part of the text. The result is then trimmed. If nothing is left, the whole trimmed message is used instead, so the entry never has an empty state. A message with no colon is used whole, trimmed, which matches today's behaviour for such messages apart from the trimming.

The code itself suggests an alternative: keep `Split` but give it a count of two, `Split(new[] { ':' }, 2)`. That would fix the lost text, but the trimming and the empty fallback would still have to be written next to it. A small static helper that works on the index reads more plainly and can be tested on its own. I will also move the sentence building into a second static helper. It will append " by userId N" only when `userOrNull` has a value, so the space exists only when something follows it. Both helpers are private and static, take plain values, and touch neither the persistence layer nor `JournalWriter`. The public surface does not change: `SupportedCategory`, `Write` and the `IJournalWriter` contract stay as they are.

Error handling stays as it is. A null `EventMessage` still throws a `NullReferenceException`, now from `IndexOf` instead of `Split`. It is still thrown inside the try, so the existing catch logs it and no entry is written, just as before. The call to `JournalWriter.Write` keeps the same arguments: the RAS, `eventData.ReportedDateTime`, the text-message tag, `ras.Name` and the message. The comments that describe the old extraction and the trailing space become false, so I replace them. I also extend the file header so it states how the message text is formed.

Worked examples, with a RAS named Front. For "2:Armed" and user 4, both versions give "RAS Front is now in Armed by userId 4". For "3:Armed: Away" with no user, the present code gives "RAS Front is now in Armed " with a trailing space. The new code gives "RAS Front is now in Armed: Away". For "2: Armed" with no user, the present code gives "RAS Front is now in  Armed " and the new code gives "RAS Front is now in Armed". For "2:" with no user, the present code gives "RAS Front is now in  " and the new code falls back to the whole message, "RAS Front is now in 2:".

A test should cover each of those shapes through the extraction helper: a plain "code:text" message, text containing further colons, white space around the text, a message with nothing after the colon, and a message with no colon. For the message helper it should check the exact string with a user id and without one, and assert that there is no trailing space in the second case. A test that drives `Write` would also need the persistence lookup faked, which is more setup than the change warrants. The helpers carry all of the new logic, so testing them directly is enough.

The only change a caller or reader of the journal would notice is the text itself. Entries without a user lose their trailing space. Text after a second colon appears in full. Spacing after the colon is tidied. An empty state is replaced by the raw message.

@@ -2,7 +2,9 @@
  * Writes a journal entry when a RAS changes state. Write checks that the entity and its event data
  * are RAS types, takes the user id when the event carries one, and looks up the single stored RAS
  * for the panel and RAS id. It then passes a text message built from the event to JournalWriter
- * with the text-message tag. Each failed check is logged and ends the call without writing.
+ * with the text-message tag. The state text in that message is everything after the first colon
+ * of the event message, trimmed, or the whole message when nothing usable follows a colon.
+ * Each failed check is logged and ends the call without writing.
  */
 using System;
 using DalvaVan.CCureIntegration.MasterPanel.Objects;
@@ -75,14 +77,13 @@
 
                 try
                 {
-                    // Only the text after the first colon is kept: "2:Armed" gives "Armed", and
-                    // text without a colon stays whole.
-                    var eventStringParts = eventData.EventMessage.Split(':');
-                    var eventText = eventStringParts.Length > 1 ? eventStringParts[1] : eventStringParts[0];
+                    // Everything after the first colon is kept: "2:Armed" gives "Armed" and
+                    // "3:Armed: Away" gives "Armed: Away". Text without a colon stays whole.
+                    var eventText = GetEventText(eventData.EventMessage);
 
                     // With user 4 this gives "RAS Front is now in Armed by userId 4". Without a
-                    // user the message still ends in a space after the event text.
-                    var message = $"RAS {ras.Name} is now in {eventText} {(!userOrNull.HasValue ? string.Empty : $"by userId {userOrNull}")}";
+                    // user it gives "RAS Front is now in Armed", with no trailing space.
+                    var message = BuildMessage(ras.Name, eventText, userOrNull);
                  
                     // write the journal message
                     JournalWriter.Write(ras, eventData.ReportedDateTime, Objects.Journalling.MasterClassicJournalFormatBase.TAG_TextMessage, ras.Name, message);
@@ -93,5 +94,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the state text carried by a RAS event message of the form "code:text". All text
+        /// after the first colon is returned, so further colons inside the text are kept, with
+        /// surrounding white space removed. A message without a colon, or with nothing but white
+        /// space after it, is returned whole, trimmed.
+        /// </summary>
+        private static string GetEventText(string eventMessage)
+        {
+            var separatorIndex = eventMessage.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return eventMessage.Trim();
+            }
+
+            var eventText = eventMessage.Substring(separatorIndex + 1).Trim();
+            return eventText.Length > 0 ? eventText : eventMessage.Trim();
+        }
+
+        /// <summary>
+        /// Builds the journal text for a RAS state change. The user part is appended, with its
+        /// leading space, only when a user id is present.
+        /// </summary>
+        private static string BuildMessage(string rasName, string eventText, int? userOrNull)
+        {
+            var message = $"RAS {rasName} is now in {eventText}";
+            return userOrNull.HasValue ? $"{message} by userId {userOrNull.Value}" : message;
+        }
     }
 }
